Building a channel or program item from a search result does the same work several times over. The program and umd_program objects, and the poster inside them, are looked up in the JSON again at nearly every read, and for a channel or epg item that has already started the start time is parsed twice. This happens for every item built, so it adds up while a result list is being filled. Resolve these objects and the start time without the repeated work. Poster choice, titles, adult flag, spoken text and displayed times must stay exactly as they are.

The constructor runs once per result item, and the search collection creates a ChannelModel from each item it handles, so whatever is wasted here is multiplied by the length of the list. Most of the waste is in how the JSON is read. Each `model["program"]` is a keyed lookup on a JsonData object, and the present lines never keep the result. They ask again for the null check, for the child check, for the ParsePoster argument and for the assignment to dSrcPoster.

Take an epg item that has a program with a poster, a title and a cert_flag. The poster selection asks for `model["program"]` four times and for `poster` three times. The title and cert_flag part then asks for `model["program"]` five more times, which makes nine lookups of one object. With a local holding it, the same item needs one lookup of program and one of poster. For a umd_channel item whose poster comes from umd_program, umd_program is also fetched nine times today, and that falls to two.

The other repeated work is the start time. The channel branch already turns startTime into startUtcTime so that it can compare it with the current time. When the program has started, the else branch parses the same startTime string again to format it. Nothing between the two points assigns startTime, so the number in startUtcTime is the one the second parse would give, assuming the converter depends only on its input, as its name suggests. Passing startUtcTime to ConvertUTCTimeToLocalStr is enough. With a start of "2024-05-01T20:30:00Z", a current time after it and a device on UTC, slot "0" is "08:30 PM" both ways, with two parses of the start today and one afterwards.

I want the poster rule to stay literally the same: program's poster wins whenever it exists, and umd_program is consulted only when it does not. So I read program, take its poster if program is not null, and only on a null poster go to umd_program. ParsePoster is then called in one place, when a poster was found, with the same object that ends up in dSrcPoster. A program without a poster still falls through to umd_program, and with neither, dSrcPoster stays null and ParsePoster is not called, as now.

It is tempting to fetch umd_program at the top next to program and share it everywhere, saving one more lookup. I prefer not to. Today an item with a program poster does not touch umd_program during poster selection, and I do not want to rely on how the indexer answers for an absent key. Reading it inside the fallback, and again at the head of the umd_channel branch, asks for the same keys under the same conditions as before. Program has no such problem, because the first condition already reads it unconditionally.

I leave the current-time round trip alone. GetCurUtcTimeStr formats a string that is parsed straight back, which looks wasteful, but it keeps both sides of the comparison on the same conversion, and swapping it for another clock could move the boundary. The end time is parsed once in that branch, so there is nothing to save there. The `images` checks on the chosen poster also stay as they are; they work on an object already in hand and are a separate, smaller matter.

The public fields must keep their string values, since the thumbnail and chooser views and the reminder code parse startTime and endTime themselves. I therefore keep the parsed number local and expose nothing new.

A test should pin the outcomes rather than the lookup counts: an item with both posters uses program's, one whose program has a null poster uses umd_program's, and one with neither never reaches ParsePoster. For time, a start later than now should still speak the start label and date, while a start equal to now should take the else branch and give the time range, because the comparison is strictly less than.

@@ -45,20 +45,16 @@
       this.Type = 3;
       // The poster is taken from program whenever present, whatever the type, and umd_program is
       // used only as the fallback.
-      JsonData dSrcPoster = null;
-      if (model["program"] != null && model["program"]["poster"] != null)
-      {
-        ParsePoster(model["program"]["poster"]);
-        dSrcPoster = model["program"]["poster"];
-      }
-      else if(model["umd_program"] != null && model["umd_program"]["poster"] != null)
-      {
-        ParsePoster(model["umd_program"]["poster"]);
-        dSrcPoster = model["umd_program"]["poster"];
-      }
-      else
-      {
-        dSrcPoster = null;
+      JsonData dProgram = model["program"];
+      JsonData dSrcPoster = dProgram != null ? dProgram["poster"] : null;
+      if (dSrcPoster == null)
+      {
+        JsonData dUmdProgram = model["umd_program"];
+        dSrcPoster = dUmdProgram != null ? dUmdProgram["poster"] : null;
+      }
+      if (dSrcPoster != null)
+      {
+        ParsePoster(dSrcPoster);
       }
 
       if (dSrcPoster != null && dSrcPoster.ContainsKey("images") && dSrcPoster["images"] != null && dSrcPoster["images"]["url"] != null)
@@ -72,18 +68,19 @@
       }
       if (type == "umd_channel")
       {
-        if (model["umd_program"] != null)
-        {
-          if (model["umd_program"]["title"] != null)
-          {
-            title = model["umd_program"]["title"].ToString();
+        JsonData dUmdProgram = model["umd_program"];
+        if (dUmdProgram != null)
+        {
+          if (dUmdProgram["title"] != null)
+          {
+            title = dUmdProgram["title"].ToString();
           }
           // The title is appended even when missing, giving a leading ", " in the speech text.
           ttsText.Append(title);
           ttsText.Append(", ");
-          if(model["umd_program"]["rating"] != null)
-          {
-            string rating = model["umd_program"]["rating"].ToString();
+          if(dUmdProgram["rating"] != null)
+          {
+            string rating = dUmdProgram["rating"].ToString();
             // An exact R rating, or a rating containing NC-17 or TVMA, sets the flag.
             if(rating == "R"||rating.Contains("NC-17")|| rating.Contains("TVMA"))
             {
@@ -139,17 +136,17 @@
       }
       else if(type == "channel" || type=="epg")
       {
-        if (model["program"] != null)
-        {
-          if (model["program"]["title"] != null)
-          {
-            title = model["program"]["title"].ToString();
+        if (dProgram != null)
+        {
+          if (dProgram["title"] != null)
+          {
+            title = dProgram["title"].ToString();
           }
           ttsText.Append(title);
           ttsText.Append(", ");
-          if (model["program"]["cert_flag"] != null)
-          {
-            string cert = model["program"]["cert_flag"].ToString();
+          if (dProgram["cert_flag"] != null)
+          {
+            string cert = dProgram["cert_flag"].ToString();
             // Any cert_flag text without "Yes", such as "No", marks the item as adult.
             if(!cert.Contains("Yes"))
             {
@@ -205,7 +202,7 @@
             }
             else
             {
-              jReplaceWord["0"] = TimeMgr.ConvertUTCTimeToLocalStr(TimeMgr.ConvertStringToUTCTime(startTime), "%I:%M %p");
+              jReplaceWord["0"] = TimeMgr.ConvertUTCTimeToLocalStr(startUtcTime, "%I:%M %p");
               jReplaceWord["1"] = TimeMgr.ConvertUTCTimeToLocalStr(TimeMgr.ConvertStringToUTCTime(endTime), "%I:%M %p");
               channleSchedule = FunctionProvider.Instance.TransferMultiLanguage(TextResources.Resources.COM_TV_SID_MIX_A_TO_B, jReplaceWord);
               ttsText.Append(channleSchedule);
